Royal Scarab's queued end-of-turn action counts afflicted companions again when it runs. Anything that clears afflictions in between shrinks the payout, or makes it zero after the feedback has already played. Designers want a per-asset option to pay out the count seen at the end-of-turn check instead.

Today the check lambda reads `IsCompanionsWithAfflictionGetAmount()` and returns early when it is zero. Otherwise it queues `GetOmenAction(omenInstance)`. That action reads the count a second time when it runs, then calls `ActivateOmenFeedback()` and `OmenLogic.ActivateOmen` with count times `ActionValue`. The comment says this outright: the two counts may differ. Another end-of-turn action may cleanse a companion between queueing and running. Then the amount drops. If every affliction is gone, the feedback still plays and the omen activates with zero, which is the empty effect the check is meant to prevent.

I want a serialized bool, off by default, that tells the omen to use the count read at the check. The default must stay as it is, because existing assets are tuned to the runtime count. I won't change the public `GetOmenAction(OmenInstance)` override. The base class probably calls it in other places, and its signature has to match. Instead I'll move the feedback and `ActivateOmen` call into a private helper that takes the count. The override passes the live count to it. A new private factory builds an action around a fixed count. The check reads the count once into a local. It uses that local both for the zero test and for the fixed-count action, so the queued value is exactly the one that passed the test.

Example with `ActionValue` 3 and two afflicted companions at the check. If one is cleansed before the action runs, the present code passes 3. With the option on it passes 6. If both are cleansed, the present code plays feedback and passes 0. With the option on it passes 6.

With the option off, behaviour does not change: the same zero test, the same queued override, the same live count. The description does not mention the count, so it stays the same. A test should queue with two afflicted companions, cleanse one, and run the action. It should assert an amount of 3 with the option off and 6 with it on. It should also check that a zero count at the check still queues nothing in either mode.

@@ -21,18 +21,28 @@
 		
         [SerializeField]
         private EffectsList effectsList;
+
+        [SerializeField]
+        [TooltipAttribute("When enabled, the amount uses the afflicted companion count seen at the end-of-turn check instead of the count when the queued action runs.")]
+        private bool useCountAtCheckTime;
         
         protected override Action GetOmenCheckActivationAction(OmenInstance omenInstance)
         {
             return () =>
             {
+                var companionsWithAfflictionAtCheck = currentCompanions.IsCompanionsWithAfflictionGetAmount();
+
                 // A count of zero queues nothing, so feedback never plays for an empty effect.
-                if(currentCompanions.IsCompanionsWithAfflictionGetAmount() == 0)
+                if(companionsWithAfflictionAtCheck == 0)
                 {
                     return;
                 }
 
-                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenActions.Add(GetOmenAction(omenInstance));
+                var omenAction = useCountAtCheckTime
+                    ? GetOmenActionWithFixedCount(omenInstance, companionsWithAfflictionAtCheck)
+                    : GetOmenAction(omenInstance);
+
+                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenActions.Add(omenAction);
             };
         }
         
@@ -42,13 +52,21 @@
             {
                 // The count is read when the action runs, so it may differ from the count seen by
                 // the check.
-                var companionsWithAfflictionGetAmount = currentCompanions.IsCompanionsWithAfflictionGetAmount();
+                ActivateWithCount(omenInstance, currentCompanions.IsCompanionsWithAfflictionGetAmount());
+            };
+        }
 
-                omenInstance.ActivateOmenFeedback();
+        private Action GetOmenActionWithFixedCount(OmenInstance omenInstance, int companionsWithAfflictionAtCheck)
+        {
+            return () => ActivateWithCount(omenInstance, companionsWithAfflictionAtCheck);
+        }
 
-                // With 2 afflicted companions and ActionValue 3 the amount is 6.
-                OmenLogic.ActivateOmen(null, companionsWithAfflictionGetAmount * ActionValue, null, null, CorruptionPurifyModifierEnum.NONE, true);
-            };
+        private void ActivateWithCount(OmenInstance omenInstance, int companionsWithAfflictionGetAmount)
+        {
+            omenInstance.ActivateOmenFeedback();
+
+            // With 2 afflicted companions and ActionValue 3 the amount is 6.
+            OmenLogic.ActivateOmen(null, companionsWithAfflictionGetAmount * ActionValue, null, null, CorruptionPurifyModifierEnum.NONE, true);
         }
         
         public override string OmenConvertedDescription()
